Received member card results should hold an empty card or an empty list when the message leaves that element out. A result built in code always has one, but the same result read from a message has null there. A caller that loops over the cards or reads a field of the card then fails with a NullReferenceException, although the result object itself arrived. All three result types should behave alike. An element that is sent explicitly as nil should still arrive as null, what does arrive should be unchanged, and no success status should be made up. The comments should describe the new behaviour.

The three result types make a promise in their constructors: a fresh MemberCardResult has a new MemberCardEntry, a fresh MultipleMemberCardResult has an empty MemberCards list, and a fresh MemberCardListEntryResult has an empty MemberCardList. That promise only holds on the side that builds the result. The data contract serializer creates the object without running the constructor, so on the receiving side each of these properties starts as null and stays null unless the message contains the matching element. The header comment already admits that a deserialized object holds only what arrived.

That matters because the receiving side is where these types are mostly read. CentralCustomerConnector loops directly over mcler.MemberCardList and copies fields such as CreditRenewalDays and DebtAmount straight from mcr.MemberCard. Neither expression survives a null. An element can be missing when the peer runs a different version of the contract or when something other than this contract writes the message, because none of the three members is marked as required and the serializer accepts the gap silently.

Take a MultipleMemberCardResult message that carries a Status and a Message but no MemberCards element. Today it deserializes without complaint, MemberCards is null, and reading MemberCards.Count throws. With a default in place before the members are read, the same message gives a list whose Count is 0. If the message carries two cards, the property is assigned the list read from the message, so the count is 2 both today and afterwards.

The serializer has a hook for exactly this: a method marked with the OnDeserializing attribute runs on the new object before any member is read. I give each result type one private method of that kind that sets its own card or list. The attribute and the StreamingContext parameter both live in System.Runtime.Serialization, which is already imported for DataContract and DataMember. The method has to be a non-virtual void method with that single parameter, otherwise the serializer rejects the whole type, so the signature leaves no room for variation.

The alternative is to act after the members are read and replace any null by an empty object. That would also cover an explicit nil, but it erases something the sender said. For MemberCardResult in particular, a nil card may well be how a service says that there is no card, and a caller may test for null on that basis. With the default set first, a nil element still overwrites it with null, exactly as today. I apply the same rule to the two lists, so that one sentence describes all three types. The consequence is that a sender who explicitly sends a nil list still hands its caller a null, and the comments should say so plainly.

Filling the gap inside the property getter is another possibility, but it would hide a null that code assigned deliberately, and it would affect the sending side too, since the serializer reads the same getter when it writes. Marking the members as required goes the other way: a message that is accepted today would be refused outright, which is worse for peers on different versions.

I deliberately leave Status and Message out of the new methods, even though the constructors set them. Starting a result at Ok is reasonable when our own code is building it. Doing so for a received result would turn a message with no status into a reported success, and that is a claim nobody made. Those two values therefore keep whatever deserialization gives them now.

The single-card case has a side effect worth naming. When the card element is missing, a caller that used to fail on mcr.MemberCard.Locked now reads false, and MemberNo reads as null. That matches what a freshly built result gives, but a blank card could be mistaken for a real one. I note in the MemberCardEntry summary how such a card looks, with MemberNo null and MemberId 0, so that a caller who cares can recognise it. The fields inside a card that does arrive are not defaulted at all.

Several comments need to follow. The header sentence about deserialized objects becomes false for the card and the lists, so it has to separate those from the values that are still left alone. Each of the three properties also gets a short description of when it is empty and when it is null, since that difference is the part a caller can get wrong. The wire format is untouched: member names, order and types stay as they are.

Tests should deserialize hand-written XML with DataContractSerializer rather than only round-trip an object, because a round trip of a normally built result always writes the element. For each type I want three cases: the element absent gives an empty card or list, the element sent as nil gives null, and a populated element arrives with its contents. One further case should leave out the status and check that it is the same as before the change.

@@ -3,8 +3,10 @@
  * list entry with its own list result, and the card type enum. MemberCardEntry is the full record
  * sent in both directions, as the input to AddMemberCard and inside the results. Each result
  * constructor starts Status at Ok and creates an empty card or list, so code that builds a result
- * can fill it without a null check. A deserialized object does not run its constructor and holds
- * only what arrived in the message.
+ * can fill it without a null check. A deserialized object does not run its constructor, so each
+ * result also creates its empty card or list just before the message is read: an element that the
+ * message leaves out stays empty, and one that is sent as nil becomes null. Nothing is filled in
+ * here for a missing Status or Message, or for missing fields of a card that did arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
             MemberCard = new MemberCardEntry();
         }
 
+        /// <summary>
+        /// Runs before the members are read, in place of the constructor. Status is left alone so
+        /// that a message without a status is not turned into a success.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateEmptyCard(StreamingContext context)
+        {
+            MemberCard = new MemberCardEntry();
+        }
+
+        /// <summary>
+        /// An empty card when a received message has no card element; null only when the sender
+        /// sent it as nil or code assigned null.
+        /// </summary>
         [DataMember]
         public MemberCardEntry MemberCard { get; set; }
     }
@@ -33,7 +49,8 @@
         /// <summary>
         /// MemberCardEntry keeps card fields (numbers, credit, type, dates) and the holder's
         /// personal and contact fields in one flat record; its DateTime members are
-        /// DateTime.MinValue in a new instance.
+        /// DateTime.MinValue in a new instance. The card of a received result whose message had no
+        /// card element is such an instance: its MemberNo is null and its MemberId is 0.
         /// </summary>
         [DataMember]
         public int MemberId { get; set; }
@@ -164,6 +181,20 @@
             MemberCards = new List<MemberCardEntry>();
         }
 
+        /// <summary>
+        /// Runs before the members are read, in place of the constructor. Status is left alone so
+        /// that a message without a status is not turned into a success.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateEmptyList(StreamingContext context)
+        {
+            MemberCards = new List<MemberCardEntry>();
+        }
+
+        /// <summary>
+        /// An empty list when a received message has no list element; null only when the sender
+        /// sent it as nil or code assigned null.
+        /// </summary>
         [DataMember]
         public List<MemberCardEntry> MemberCards { get; set; }
     }
@@ -179,6 +210,20 @@
             MemberCardList = new List<MemberCardListEntry>();
         }
 
+        /// <summary>
+        /// Runs before the members are read, in place of the constructor. Status is left alone so
+        /// that a message without a status is not turned into a success.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateEmptyList(StreamingContext context)
+        {
+            MemberCardList = new List<MemberCardListEntry>();
+        }
+
+        /// <summary>
+        /// An empty list when a received message has no list element; null only when the sender
+        /// sent it as nil or code assigned null.
+        /// </summary>
         [DataMember]
         public List<MemberCardListEntry> MemberCardList { get; set; }
 
